The characteristic id command can give a criterion an id, but it has no way to take one away. The notes beside the class describe unsetting an id and admit it is not possible here. Please let callers clear the ids of one or more criteria as a single undoable step that can also be merged with ordinary id changes. Criteria without an id should be left alone, and undo should bring back the ids the others had. Neither direction should try to remove an id that is already gone. Setting ids must keep working as it does now.

The command stores a list of actions, and each action knows its settings object, a criterion, the id to set and the id found when the action was constructed. SetValue has exactly one behaviour: it calls SetId with the new id. RemoveId is only reached from RevertValue, when the captured old value is null. So removal exists as a way of undoing, never as something the user asks for. The comment above the helper list says as much: unsetting needs a remove on do, and that is "not possible at the moment here".

One could say that passing null as the new id already means "clear it". I don't want to lean on that. SetValue hands the null straight to SetId, and the remark in RevertValue says that going back to nothing takes a different API from setting. What SetId does with a null would still have to be checked. Either way, the present lines express no intention to remove.

I also don't want to reinterpret null or empty text inside the existing path. The criteria display factory builds this command from whatever new value it receives, together with the characteristics id settings and the criterion's id. If null suddenly meant removal, that caller would get a different result without asking for it. Removal should be something a caller chooses explicitly, so I give it its own entry point, CreateRemoval, and leave the four-argument construction as it is.

CreateRemoval takes a sequence of criteria, because clearing several at once is one user step and should be one undo step. It builds one action per criterion and passes the list to the same private constructor that the class already has for a list of actions. The sequence is turned into a list straight away, which matters: each action captures its old value when it is constructed, so a lazily evaluated query would capture too late, possibly after the ids are gone.

For the action itself, a flag is enough. The constructor gains a trailing removesId parameter that defaults to false, so existing constructions keep their meaning. A separate action class for removal would be the other option, but it would need the same settings object, criterion, captured value and undo logic, and differ only in what happens on do. The merge constructor joins plain lists of this one action type, and keeping a single type leaves that joining alone.

The part that needs care is removing something that is not there. A criterion may have no id when the removal is created, and whether RemoveId tolerates a missing entry I can only guess. So removal goes through a small helper that looks the criterion up in CharacteristicIds first. The check has to happen when the action runs, not when it is built. In a merged command an earlier action can set an id that did not exist at construction, and the removal after it must still see and clear it.

Undo needs the same protection. Take a merged command whose first part sets "A" on a criterion with no id and whose second part removes it. Both actions captured null. Do sets "A" and then removes it. On undo the removal reverts first and finds nothing to remove, then the setting action reverts and finds nothing either. With an unconditional RemoveId in RevertValue that would be two removals of a missing entry. Using the helper there makes both harmless, and in the ordinary case, where the entry is present, RemoveId is called just as today.

With the plain values from the class comment: a criterion has "blee" and the user wants it cleared. Under the present lines the nearest thing is an action with a null new id, which calls SetId with null, and undo calls SetId with "blee". Under the new lines a removal captures "blee", do finds the entry and calls RemoveId, and undo calls SetId with "blee". If the criterion starts without an id, do and undo both leave the settings untouched.

A few comments stop being true and have to follow. The merge documentation says a criterion listed twice ends with the later id, but the later action may now leave it with none. Its statement about undo, that the earlier action's captured value wins, still holds. The notes on unsetting need to describe what now happens, and the class summary should mention removal. The remark on the captured null should say that undo leaves the criterion without an entry, since there may be nothing to remove.

I leave the description text alone. A removal shows the same wording as any other id change, which is still accurate enough, and a dedicated text would need a new localized string elsewhere. An empty sequence gives a command that does nothing, which seems right for an empty selection; the merge constructor's demand for a non-empty list of commands is a separate matter.

Tests should pin down that a removal of two criteria, one with an id and one without, clears the first, leaves the second alone, and restores the first on undo. Two merged cases are worth having: set then remove on a criterion that starts empty, which must end empty after both do and undo, and remove then set on one that starts with "blee", which must end with the new id and return to "blee". A plain set with its undo should be covered too, to show that the existing path has not moved.

@@ -14,16 +14,16 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Undoable edit of characteristic ids for one or more criteria, possibly merged from several
-    /// commands.
+    /// Undoable edit or removal of characteristic ids for one or more criteria, possibly merged
+    /// from several commands.
     /// </summary>
     public class ModifyCharacteristicsIdCommand : CommandBase
     {
         //for simplicity sake for now, we will encode the below.
         // if they have null and are gonna be set, then they need .Remove for undo.
-        // if they have null and are gonna be unset, then they need .Remove for do ( not possible at the moment here ).
+        // if they have null and are gonna be unset, then there is nothing to remove, unless an earlier merged action set them.
         // if they have "blah" and are gonna be set to "blee" they need to be set to "blah" afterwards.
-        // if they have "blee" and are gonna be unset, then they also need to be removed afterwards.
+        // if they have "blee" and are gonna be unset, then they need .Remove for do and to be set to "blee" for undo.
         private readonly List<ModifyCharacteristicsIdAction> _modifyHelpers;
 
         private ModifyCharacteristicsIdCommand(IFacade facade, List<ModifyCharacteristicsIdAction> modifyHelpers) : base(facade)
@@ -39,11 +39,26 @@
 
         /// <summary>
         /// Merges commands by joining their actions; the list must not be empty. Do runs the
-        /// actions in order, so a criterion listed twice ends with the later id, and Undo leaves it
-        /// with the earlier action's captured value.
+        /// actions in order, so a criterion listed twice ends as the later action leaves it, with
+        /// that id or with none, and Undo leaves it with the earlier action's captured value.
         /// </summary>
         public ModifyCharacteristicsIdCommand(List<ModifyCharacteristicsIdCommand> cmds) 
             : this(cmds[0].Facade, cmds.SelectMany(cmd => cmd._modifyHelpers).ToList()) { }
+
+        /// <summary>
+        /// Creates a command that takes the ids away from the given criteria. Criteria without an
+        /// id are left as they are, and Undo gives the others the id they had when the command was
+        /// created. The result can be merged with commands that set ids.
+        /// </summary>
+        public static ModifyCharacteristicsIdCommand CreateRemoval(IFacade facade, CharacteristicsIdSettings settings, IEnumerable<CriteriaId> critIds)
+        {
+            // Listed right away, because each action captures the current id when it is constructed.
+            List<ModifyCharacteristicsIdAction> removals = critIds
+                .Select(critId => new ModifyCharacteristicsIdAction(settings, critId, null, removesId: true))
+                .ToList();
+
+            return new ModifyCharacteristicsIdCommand(facade, removals);
+        }
 
         public override Exception CanExecuteException { get; }
 
@@ -64,22 +79,33 @@
             private readonly CharacteristicsIdSettings _holderOfCharacteristicsIds;
             private readonly CriteriaId _critId;
             private readonly string _newId;
+            private readonly bool _removesId;
             private string _oldValue;
 
-            public ModifyCharacteristicsIdAction(CharacteristicsIdSettings holderOfCharacteristicsIds, CriteriaId critId, string newId)
+            public ModifyCharacteristicsIdAction(CharacteristicsIdSettings holderOfCharacteristicsIds, CriteriaId critId, string newId, bool removesId = false)
             {
                 _holderOfCharacteristicsIds = holderOfCharacteristicsIds;
                 _critId = critId;
                 _newId = newId;
+                _removesId = removesId;
 
-                // A criterion with no id is recorded as null, so undo removes the entry instead of
-                // setting an id.
+                // A criterion with no id is recorded as null, so undo leaves it without an entry
+                // instead of setting an id.
                 if (!_holderOfCharacteristicsIds.CharacteristicIds.TryGetValue(critId, out _oldValue))
                     _oldValue = null;
             }
 
+            /// <summary>
+            /// Gives the criterion its new id, or takes its id away if this action is a removal.
+            /// </summary>
             public void SetValue()
             {
+                if (_removesId)
+                {
+                    RemoveIdIfPresent();
+                    return;
+                }
+
                 _holderOfCharacteristicsIds.SetId(_critId, _newId);
             }
 
@@ -88,12 +114,20 @@
                 if (_oldValue == null)
                 {
                     //mumble, because the API to setId using null is different than the one used to set it back;
-                    _holderOfCharacteristicsIds.RemoveId(_critId);
+                    RemoveIdIfPresent();
                     return;
                 }
 
                 _holderOfCharacteristicsIds.SetId(_critId, _oldValue);
             }
+
+            // Looked up at the time of the call, because another action of a merged command can
+            // have set or removed the id since this one was constructed.
+            private void RemoveIdIfPresent()
+            {
+                if (_holderOfCharacteristicsIds.CharacteristicIds.TryGetValue(_critId, out _))
+                    _holderOfCharacteristicsIds.RemoveId(_critId);
+            }
         }
     }
 }
